A pipe piece already sitting in a cube cell has no cheap way to change color. The only route is to set the whole piece up again, which turns it further from its current rotation and swaps its filler joint. Make it possible to recolor a placed piece, with any joint it holds following along, while its type, rotation and joint stay as they are. Setup itself should behave as before.

Color enters a piece through Initialize, which stores it and then uses it twice: once for the piece's own sharedMaterial, and once for the filler joint's when one is requested. Those two assignments are tied up with everything else Initialize does. It calls Cleanup first, it calls RotatePipe, and it positions the joint. A caller who only wants a different color on a placed piece has to go through all of that.

The rotation is what makes this more than wasteful. The comment above RotatePipe says the turn is added to the transform's current rotation rather than replacing it. Take a piece that a first Initialize with red turned by 90 degrees. Calling Initialize again with blue and the same directions gives the right color but leaves the piece at 180 degrees, unless the caller resets the transform first. With a public SetColor, passing blue to that same piece stores blue, gives its renderer the blue material and leaves the 90 degrees alone. If it holds a joint, the joint goes blue too and stays where it is.

I could make the rotation absolute so that a second Initialize is harmless, but callers may rely on how they orient the transform beforehand, and the joint would still make a round trip for nothing. Making the color property publicly writable is no better, because the stored value could then disagree with the materials. A method that stores the color and applies it together avoids that, and Initialize can use it too, so the rule for who gets a material lives in one place. Its signature stays the same, so CubeTile, which creates and releases the pieces, needs no change.

Within Initialize, the call comes right after Cleanup, when no joint is held, so it colors only the piece. The joint is still colored after it is positioned and before it is activated, now through a small helper that reads the stored color, which by then equals the argument. Block needs care: today it stores the color but its renderer is not given a pipe material, and SetColor keeps that exception. A Block initialized with useFillerPipe still gets a colored joint, and a later recolor reaches that joint as well. I don't want a shortcut for an unchanged color, because a piece being set up could already store an equal value while its renderer has never been given the matching material.

A test should initialize a non-Block piece with a joint, recolor it, and check that both renderers share the new color's material while the rotation and the joint object are the same as before. A second case should recolor a Block without a joint and find the new color stored and its own material untouched. A third should recolor a piece with no joint and see that none appears.

@@ -55,11 +55,11 @@
         Cleanup();
 
         this.type               = type;
-        this.color              = color;
+        // Cleanup has just released any earlier joint, so this colors only the piece itself.
+        SetColor(color);
 
         if (type != Type.Block)
         {
-            _meshRenderer.sharedMaterial    = GameCubeConfig.instance.GetOrCreatePipeMaterial(color);
             // Rotation is added to the transform's current rotation rather than replacing it, so
             // the result depends on how the transform is turned at this point.
             RotatePipe(fromDir, toDir);
@@ -74,9 +74,35 @@
             // not from this piece.
             _fillerPipe.localPosition       = toDir.AsVector3() / 2;                        // set to middle of face to connect pipe end to
             _fillerPipe.localRotation       = GetFillerPipeRotation(toDir);
-            _fillerPipe.GetComponent<MeshRenderer>().sharedMaterial = GameCubeConfig.instance.GetOrCreatePipeMaterial(color);
+            ColorFillerPipe();
             _fillerPipe.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Changes the color of a piece that is already in place, along with the joint it holds, without
+    /// turning the piece again or taking another joint from the pool. A Block stores the color but
+    /// keeps its own material.
+    /// </summary>
+    public void SetColor (Color color)
+    {
+        this.color              = color;
+
+        if (type != Type.Block)
+        {
+            _meshRenderer.sharedMaterial    = GameCubeConfig.instance.GetOrCreatePipeMaterial(color);
+        }
+
+        if (_fillerPipe != null)
+        {
+            ColorFillerPipe();
+        }
+    }
+
+    // gives the held joint the material of our stored color
+    private void ColorFillerPipe ()
+    {
+        _fillerPipe.GetComponent<MeshRenderer>().sharedMaterial = GameCubeConfig.instance.GetOrCreatePipeMaterial(color);
     }
 
     // reference: https://unity3d.com/learn/tutorials/topics/graphics/simple-pipe-kit
